Sorting the results list by clicking a column header works, but nothing on screen shows which column the rows are ordered by or in which direction. The second click reverses the order silently, and a sort started from code, such as the default descending sort by level, is invisible too. The sorted column's header should show a small up or down arrow for ascending or descending order. The arrow should move when another column is sorted and disappear when the list's sorter is replaced or removed. Users should not have to guess the current order.

Today the class wires a routed handler for GridViewColumnHeader.ClickEvent onto any ListView that gets a CustomSorter. ColumnHeader_Click works out the row key from the column's DisplayMemberBinding by trimming the brackets, so "[Level]" becomes "Level". It flips the direction when the same column is clicked again while ascending, then calls Sort, which writes SortBy and Direction into the ResultSorter and assigns it to the ListCollectionView's CustomSort. The public SortBy lets code sort sortedList, the list that last received a sorter. All of this changes only the row order. The header row looks the same however the data is ordered, so after two clicks on "Level" the user cannot tell whether the highest or the lowest level is at the top.

I want a glyph on the header that reflects the sorter's state. The obvious place to hook it is Sort. Both paths, the header click and SortBy, go through it, and it already bails out when there is no sorter or no ListCollectionView. Drawing the glyph after view.CustomSort = sorter means the arrow appears only when a sort really happened. Per the comment on Sort, it does nothing while there is no rows source, and the glyph then stays as it was.

For the drawing itself I'll use an Adorner on the GridViewColumnHeader. The alternative the code half suggests is rewriting the column's Header content or HeaderTemplate. That would overwrite whatever text or template the window gave the column, and it would require remembering and restoring it. An adorner sits in the AdornerLayer above the header, leaves the column definition untouched, and can be removed cleanly. The adorner is small. It takes the direction in its constructor, turns off hit testing so it never swallows header clicks, and in OnRender draws a filled triangle about 15 pixels from the header's right edge, vertically centred. An up triangle means ascending and a down triangle means descending. It skips drawing when the header is narrower than 20 pixels, so a squeezed column does not get an arrow over its caption.

Sort knows only a column key, not a header, so I need a way from key to header. I'll pull the key computation out of ColumnHeader_Click into a helper that returns the trimmed path for a column that has a SortBindingMember and a Binding as its DisplayMemberBinding, and null otherwise. ColumnHeader_Click keeps exactly the same conditions through that helper, including the unguarded access to member.Path, so its behaviour does not change. A recursive walk over the visual tree with VisualTreeHelper then finds the first GridViewColumnHeader whose Column maps to the key. The padding header at the end of the row has a null Column and is skipped. This costs a tree walk per sort, which is negligible next to re-sorting the view.

The adorner has to be stored per list, not in another static like sortedList, so that two lists with sorters never remove each other's arrows. A private attached property registered on ListViewSorter holds the current adorner on its ListView. Clearing it means asking the adorner layer of the adorned header to remove it and then clearing the value. Showing a new glyph always clears the old one first, so moving from "Level" to another column moves the arrow rather than leaving two.

OnCustomSorterChanged always removes the click handler before possibly adding it again. I'll clear the glyph right there as well. The window sets the sorter to null and later installs a fresh ResultSorter, and a fresh sorter carries no sort yet, so an arrow left behind would be wrong in both cases. That also ties the glyph's lifetime to the sorter.

One edge case is the sort issued from code before the window is shown, for example SortBy("Level", ListSortDirection.Descending) right after the sorter is installed. At that point the header row may not be built, FindHeader returns null, and there is no adorner layer. In that case, when the list is not yet loaded, I'll hook Loaded once and retry. The retry first checks that the list's current sorter is still sorting by the same key and direction, so a sorter swapped or removed in the meantime does not bring back a stale arrow. If the list is loaded and no header matches, for instance because the column lacks a SortBindingMember, the rows are still sorted and no glyph appears, which matches what a header click would allow.

Two examples. Clicking the "Level" header the first time today sets SortBy to "Level" and Direction to Ascending with nothing visible. Afterwards the same click also puts an up triangle at the right edge of that header. A second click gives Descending today, and afterwards the triangle also turns to point down. Calling SortBy("Level", ListSortDirection.Descending) on a loaded list sorts exactly as before and also shows the down triangle on the "Level" header. Replacing the sorter with SetCustomSorter(lvwResults, null) removes the handler as before and now also removes the arrow.

The new types need System.Windows.Documents for Adorner and AdornerLayer and System.Windows.Media for VisualTreeHelper, DrawingContext, Geometry, Brushes and TranslateTransform. The class summary must also say that the sorted header shows an arrow. No public member changes, and all existing calls compile and sort as they do now. A test should check that sorting a loaded list puts exactly one adorner of the right direction on the right header. It should check that sorting another column moves it, that resetting CustomSorter leaves no adorner, that a sort requested before load shows up once the list loads, and that it does not show up if the sorter was cleared before load.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace ArmoryViewer.Classes
 {
@@ -9,7 +11,8 @@
     /// Header-click sorting for a ListView with a GridView. CustomSorter (on the ListView) is the
     /// ResultSorter that orders its rows. A column with a SortBindingMember sorts, on a click of
     /// its header, by the row key its DisplayMemberBinding shows ("[Level]" sorts by "Level"); a
-    /// second click on it reverses the order.
+    /// second click on it reverses the order. The header of the sorted column shows an arrow that
+    /// points up for ascending and down for descending order.
     /// </summary>
     public static class ListViewSorter
     {
@@ -18,6 +21,12 @@
 
         public static readonly DependencyProperty CustomSorterProperty = DependencyProperty.RegisterAttached("CustomSorter",
             typeof(ResultSorter), typeof(ListViewSorter), new PropertyMetadata(null, OnCustomSorterChanged));
+
+        /// <summary>
+        /// The sort arrow currently shown on one of the list's headers.
+        /// </summary>
+        static readonly DependencyProperty SortGlyphProperty = DependencyProperty.RegisterAttached("SortGlyph",
+            typeof(Adorner), typeof(ListViewSorter));
 
         /// <summary>
         /// The list that last got a sorter: SortBy sorts it.
@@ -53,6 +62,7 @@
         {
             var list = (ListView)obj;
             list.RemoveHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
+            ClearGlyph(list);
             if (e.NewValue == null)
                 return;
             list.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
@@ -62,15 +72,27 @@
         static void ColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             var header = e.OriginalSource as GridViewColumnHeader;
-            if (header == null || header.Column == null || GetSortBindingMember(header.Column) == null)
+            if (header == null || header.Column == null)
                 return;
-            var member = header.Column.DisplayMemberBinding as Binding;
-            if (member == null)
+            string column = ColumnKey(header.Column);
+            if (column == null)
                 return;
-            string column = member.Path.Path.Trim('[', ']');
             ResultSorter sorter = GetCustomSorter((ListView)sender);
             Sort((ListView)sender, column, sorter.SortBy == column && sorter.Direction == ListSortDirection.Ascending
                 ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// The row key a sortable column sorts by, or null for a column that does not sort.
+        /// </summary>
+        static string ColumnKey(GridViewColumn column)
+        {
+            if (GetSortBindingMember(column) == null)
+                return null;
+            var member = column.DisplayMemberBinding as Binding;
+            if (member == null)
+                return null;
+            return member.Path.Path.Trim('[', ']');
         }
 
         /// <summary>
@@ -85,6 +107,92 @@
             sorter.SortBy = column;
             sorter.Direction = direction;
             view.CustomSort = sorter;
+            ShowGlyph(list, column, direction);
+        }
+
+        /// <summary>
+        /// Puts the arrow on the header of the column, waiting for the list to load if its headers
+        /// are not built yet.
+        /// </summary>
+        static void ShowGlyph(ListView list, string column, ListSortDirection direction)
+        {
+            ClearGlyph(list);
+            GridViewColumnHeader header = FindHeader(list, column);
+            if (header == null)
+            {
+                if (!list.IsLoaded)
+                {
+                    RoutedEventHandler retry = null;
+                    retry = (s, e) =>
+                    {
+                        list.Loaded -= retry;
+                        ResultSorter sorter = GetCustomSorter(list);
+                        if (sorter != null && sorter.SortBy == column && sorter.Direction == direction)
+                            ShowGlyph(list, column, direction);
+                    };
+                    list.Loaded += retry;
+                }
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer == null)
+                return;
+            var glyph = new SortAdorner(header, direction);
+            layer.Add(glyph);
+            list.SetValue(SortGlyphProperty, glyph);
+        }
+
+        static void ClearGlyph(ListView list)
+        {
+            var glyph = (Adorner)list.GetValue(SortGlyphProperty);
+            if (glyph == null)
+                return;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(glyph.AdornedElement);
+            if (layer != null)
+                layer.Remove(glyph);
+            list.ClearValue(SortGlyphProperty);
+        }
+
+        static GridViewColumnHeader FindHeader(DependencyObject parent, string column)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var header = child as GridViewColumnHeader;
+                if (header != null && header.Column != null && ColumnKey(header.Column) == column)
+                    return header;
+                header = FindHeader(child, column);
+                if (header != null)
+                    return header;
+            }
+            return null;
+        }
+
+        class SortAdorner : Adorner
+        {
+            static readonly Geometry AscendingGeometry = Geometry.Parse("M 0 4 L 3.5 0 L 7 4 Z");
+            static readonly Geometry DescendingGeometry = Geometry.Parse("M 0 0 L 3.5 4 L 7 0 Z");
+
+            readonly ListSortDirection direction;
+
+            public SortAdorner(UIElement element, ListSortDirection direction)
+                : base(element)
+            {
+                this.direction = direction;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                if (AdornedElement.RenderSize.Width < 20)
+                    return;
+                drawingContext.PushTransform(new TranslateTransform(AdornedElement.RenderSize.Width - 15,
+                    (AdornedElement.RenderSize.Height - 5) / 2));
+                drawingContext.DrawGeometry(Brushes.Black, null,
+                    direction == ListSortDirection.Ascending ? AscendingGeometry : DescendingGeometry);
+                drawingContext.Pop();
+            }
         }
     }
 }
